The UTF-8 marshaler only accepts strings and Utf8StringBuilder values. Callers that already hold UTF-8 bytes must decode them to a string just to have them encoded again, and passing a byte array throws today. Raw UTF-8 byte arrays should marshal directly.

MarshalManagedToNative has two branches. A Utf8StringBuilder has its UTF-8 bytes copied into an AllocHGlobal buffer one byte longer than the data, with a terminating zero. Everything else is cast to string, encoded with Encoding.UTF8 and copied the same way. A caller that already has UTF-8 data as a byte[] cannot use this path, because the (string) cast throws InvalidCastException. The only workaround is to decode the bytes into a string first. That costs an extra allocation and a second encoding pass, and it can change invalid sequences into replacement characters along the way.

I want a third branch for byte[] that treats the array as finished UTF-8 and copies it as is. It should follow the same allocation pattern as the other two branches: byteCount plus one bytes from AllocHGlobal, then Marshal.Copy, then a trailing zero. That keeps CleanUpNativeData correct, because it frees with FreeHGlobal. I considered routing the bytes through Utf8StringBuilder, but that would need knowledge of its constructor that this code never uses. A plain type check next to the existing one is simpler and matches how the method already dispatches. The class summary and the comment in the string branch both claim only strings (and builders) are handled, so both need updating to describe the accepted inputs.

Edge cases are few. An empty array gives a one-byte buffer holding only the terminator, the same as an empty string does today. Bytes are not validated: if the array contains a zero byte, a native reader that looks for the terminator stops early, and the comment says the data is taken as given. Null still returns IntPtr.Zero before any type check. Existing callers pass strings, so nothing they see changes. Other types still throw InvalidCastException.

For example, new byte[] { 0x68, 0x69 } throws InvalidCastException today. After the change it gives a three-byte native buffer of 68 69 00. The string "é" still encodes to C3 A9 followed by 00, as before. A test should check the copied bytes and the terminator for a byte array, that an empty array gives a single zero byte, and that the string results are unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Custom marshaler to convert between .NET strings and UTF-8.
     /// Since these strings are marshaled into LabVIEW, they must be UTF-8 Encoded.
+    /// Managed values may be strings, <see cref="Utf8StringBuilder"/> instances, or byte arrays
+    /// that already hold UTF-8 data.
     /// </summary>
     public partial class Utf8Marshaler : ICustomMarshaler
     {
@@ -84,10 +86,20 @@
                 Marshal.Copy(utf8String.GetUtf8Bytes(), 0, nativeString, byteCount);
                 Marshal.WriteByte(nativeString + byteCount, 0);
             }
+            else if (managedString is byte[])
+            {
+                // A byte array is taken to already hold UTF-8 data and is copied as given, with a
+                // terminating zero appended. Embedded zero bytes are not checked for.
+                var utf8Bytes = (byte[])managedString;
+                int byteCount = utf8Bytes.Length;
+                nativeString = Marshal.AllocHGlobal(byteCount + 1);
+                Marshal.Copy(utf8Bytes, 0, nativeString, byteCount);
+                Marshal.WriteByte(nativeString + byteCount, 0);
+            }
             else
             {
-                // Anything that is not a Utf8StringBuilder must be a string; any other type throws
-                // InvalidCastException here.
+                // Anything that is not a Utf8StringBuilder or a byte array must be a string; any
+                // other type throws InvalidCastException here.
                 var utf8String = Encoding.UTF8.GetBytes((string)managedString);
                 int byteCount = utf8String.Length;
                 nativeString = Marshal.AllocHGlobal(byteCount + 1);
